The fixture waits on its two helper processes in two different ways, each with its own hand-written 15-second limit: one as `TimeSpan.FromSeconds(15)` on an async read, the other as `15_000` ms on the exit. The xdotool limit does not actually protect anything. The blocking read of its output comes first, so an xdotool that hangs with stdout open stalls the whole test run instead of failing. Output from either process should be awaited the same way, against one shared limit that covers the read itself. A hang should then end as a clear "… hung" failure.

Two places in this fixture wait on a child's standard output. The constructor starts Xvfb with `-displayfd 1` and takes the display number from the first line on stdout. It does this with `ReadLineAsync` and `number.Wait(TimeSpan.FromSeconds(15))`, folded into one `Assert.True` together with the emptiness check. `XDoTool` starts xdotool, calls `tool.StandardOutput.ReadToEnd()` synchronously, and only then asserts `tool.WaitForExit(15_000)` with the message "xdotool " + arguments + " hung". The limit is the same in both places, but it is written in two units, and the two bits of waiting code share nothing.

The difference is more than style. The constructor's wait is bounded because the timeout applies to the read task. In `XDoTool`, `ReadToEnd` returns only when xdotool closes its stdout, and that normally happens when it exits. If xdotool hangs, for example on a `--sync` that never completes, the thread sits in `ReadToEnd` indefinitely. It never reaches `WaitForExit(15_000)`, so the "hung" assertion that exists for exactly this case can never fire. The constructor already shows the right shape: start the read asynchronously and wait for it with a deadline. So the fix is to make both places use that one pattern.

I want a single static `Patience` of `TimeSpan.FromSeconds(15)` next to `Display`, and a small generic helper `WaitFor<T>(Task<T> read, string failure)`. The helper asserts `read.Wait(Patience)` with the given message and returns `read.Result`. It is generic because `ReadLineAsync` yields `Task<string?>` and `ReadToEndAsync` yields `Task<string>`. `Task<T>` is invariant, so a helper fixed to one of those types would draw a nullability warning at the other call. The constructor becomes: wait for the line, then assert `!string.IsNullOrEmpty(number)` with the same "Xvfb did not start" message. `XDoTool` waits on `ReadToEndAsync()` through the same helper with its existing "hung" message, then keeps its exit check as `WaitForExit((int)Patience.TotalMilliseconds)`. I use the int overload rather than the `TimeSpan` one so this does not rely on a newer runtime than the code already needs.

I considered other ways. One is a helper that also starts the process and sets up the redirects. That would tie Xvfb and xdotool together more than they share: Xvfb has its stderr drained and must not get `DISPLAY`, while xdotool gets `DISPLAY` and leaves stderr alone, so its errors still reach the test output. Another is to leave `ReadToEnd` and move the deadline onto a separate waiting thread. That would be a third way of waiting, which is the opposite of what I want. The shutdown grace in `Dispose` (`WaitForExit(5000)` before `Kill`) is a different limit with a different purpose, so it stays as it is.

Edge cases. If Xvfb exits before printing anything, `ReadLineAsync` completes with null. `WaitFor` returns null and the second assertion fails with "Xvfb did not start", which is what the old combined condition gave. An empty first line fails the same way. If a read faults, `Wait` throws an `AggregateException` exactly as `number.Wait` did before, so failures look the same as today. After a normal xdotool run, stdout reaches EOF only as xdotool exits, so the following `WaitForExit` returns almost at once. It keeps the same limit, and the same message, in case the process lingers after closing the pipe. A timed-out xdotool is still not killed here. That was already so with the old `WaitForExit` failure, and it is outside this change.

Take `XDoTool("search --name lornera-run-windowed")` after the window is gone. xdotool prints nothing and exits, the async read completes with "", and `Trim()` returns "". That is the same value the window tests compare against today. For `windowsize --sync {id} 640 480` with a window that never reaches that size, xdotool keeps waiting. Today the call never returns. With the helper it fails after 15 seconds with "xdotool windowsize --sync … hung".

Nothing public changes. `Display`, `XDoTool` and `RequestClose` keep their signatures and their results, and so do the assertion texts. The comment above the xdotool read needs to say why the read is bounded, and the comment on the display number should mention the null case that the new assertion covers.

A test for this belongs with the fixture rather than the window tests. It would run `XDoTool` with something that blocks, such as `sleep` far longer than the limit, and check that it fails with the "hung" message instead of blocking. It would also confirm that an empty search still comes back as an empty string.

@@ -10,6 +10,9 @@
     private readonly Process _server;
     public string Display { get; }
 
+    /// <summary>How long Xvfb may take to report its display number, and xdotool to finish.</summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
     public XvfbDisplay()
     {
         // -displayfd: Xvfb takes a free display number itself (no race with another run picking the same one) and
@@ -19,10 +22,10 @@
         // Stderr is read and thrown away so that Xvfb cannot block on a full pipe.
         _server.ErrorDataReceived += (_, _) => { };
         _server.BeginErrorReadLine();
-        // With -displayfd 1 the first line on stdout is the display number.
-        var number = _server.StandardOutput.ReadLineAsync();
-        Assert.True(number.Wait(TimeSpan.FromSeconds(15)) && !string.IsNullOrEmpty(number.Result), "Xvfb did not start");
-        Display = ":" + number.Result;
+        // With -displayfd 1 the first line on stdout is the display number; null if Xvfb exits before printing it.
+        string? number = WaitFor(_server.StandardOutput.ReadLineAsync(), "Xvfb did not start");
+        Assert.True(!string.IsNullOrEmpty(number), "Xvfb did not start");
+        Display = ":" + number;
         setenv("DISPLAY", Display, 1); // GLFW reads the C environment, not .NET's copy of it
     }
 
@@ -34,9 +37,10 @@
         // the copy .NET passes to child processes.
         start.Environment["DISPLAY"] = Display;
         using var tool = Process.Start(start)!;
-        // Reading all output before waiting keeps xdotool from blocking on a full pipe.
-        string output = tool.StandardOutput.ReadToEnd();
-        Assert.True(tool.WaitForExit(15_000), "xdotool " + arguments + " hung");
+        // Reading all output before waiting keeps xdotool from blocking on a full pipe. The read itself is bounded:
+        // a hung xdotool never closes stdout, so a blocking read would never get as far as the exit timeout.
+        string output = WaitFor(tool.StandardOutput.ReadToEndAsync(), "xdotool " + arguments + " hung");
+        Assert.True(tool.WaitForExit((int)Patience.TotalMilliseconds), "xdotool " + arguments + " hung");
         // Trimmed, so a search that finds nothing returns an empty string.
         return output.Trim();
     }
@@ -69,6 +73,14 @@
         _server.WaitForExit();
     }
 
+    /// <summary>Waits for a read from a child's stdout, failing the test with the given message if it has not
+    /// completed within <see cref="Patience"/>.</summary>
+    private static T WaitFor<T>(Task<T> read, string failure)
+    {
+        Assert.True(read.Wait(Patience), failure);
+        return read.Result;
+    }
+
     [DllImport("libc.so.6")] private static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc.so.6")] private static extern int unsetenv(string name);
     [DllImport("libc.so.6")] private static extern int kill(int pid, int signal);
